The group results container says simple things in roundabout ways. Its collection property is written out by hand around a field that does nothing else, disposal pulls in a dependency injection library's namespace just to loop, and the combined selection state comes from a pairwise fold that has to be worked through to be trusted. Please make this class read plainly, using ordinary language features, so the tri-state rule and the disposal steps are obvious at a glance. Names, selection results, disposed defaults, failure on an empty collection and disposal order must stay. Repeated disposal may fail with a different exception type.

The class does little, but several of its members take more reading than their behaviour deserves. The worst is the getter behind the combined selection state. It projects each child's IsSelected and folds the sequence with Aggregate, using a lambda that returns x when both sides match and null when they do not. The comment above it needs three lines to explain the outcome, which is a good sign that the expression does not explain itself.

The difficulty with the fold is that null plays two parts. It is a value a child may hold, since the states are nullable booleans, and it is also the accumulator's way of saying that a disagreement has been found. A reader has to check that the accumulator cannot recover once it becomes null. It cannot, because null against true or false is unequal and gives null, and null against null is equal and gives null again. So the result is right, but that proof should not be needed for such a simple rule.

The rule itself is that if every child has the same state, that state is the answer, and otherwise the answer is null. I want the code to say that directly: take the first child's state, ask whether all children share it, and return it or null. I put this in a small private method, GetCommonSelectionState, whose name and summary carry the meaning. The getter is then left with one choice between the disposed default and the common state.

Take children whose states are true, true and false. Today the fold compares true with true and keeps true, then compares true with false and yields null. With the new method the reference state is true, the third child fails the comparison, and the result is null as well. For false and false, the fold keeps false, while the new method finds that both match the reference false and returns false.

States that are already null deserve a check too. With a single child whose state is null, Aggregate returns that element without calling the lambda, so the result is null. The new method takes null as its reference, the lifted comparison of null with null is true, and it returns null. For true, null and true, the fold drops to null at the second child and stays there; the new method stops at the second child and also returns null.

An empty collection is the case where a careless rewrite would alter behaviour. Aggregate without a seed throws InvalidOperationException on an empty sequence. I use First() rather than an indexer for the reference state because First() throws that same exception type, whereas indexing an empty ObservableCollection raises an argument range exception. Returning null for an empty group might look friendlier, but it would quietly hide something that fails today, and that is a different decision from making the code readable.

The new method does read children in a slightly different pattern: the first child's IsSelected is read twice, and reading stops at the first mismatch instead of visiting everyone. That matters only if the child's getter has side effects, which is probably not so for a selection flag, though it is worth a look at AggregatedGroupDetailsContainer. Skipping the first element would avoid the repeated read, but it adds a detail to the expression for no practical gain.

The GroupResults property is a plain get and a private set around the groupResults field, with no check and no notification in either accessor. An automatic property with a private setter says the same thing in one line, and the field can go. The setter has to remain, because Dispose assigns null to the property at the end, so a read-only form would not fit. The public getter keeps its name and type, so bindings and callers see no difference there.

In Dispose, the children are disposed through ForEach, which is not a member of ObservableCollection. It is an extension method that comes from Microsoft.Practices.ObjectBuilder2, the object building part of a dependency injection library, and a class that only holds results has no business importing that. A foreach statement disposes the children in the same order, before Clear runs, and lets me drop the using directive. One alternative would be ToList().ForEach, but that copies the collection merely to keep the call style.

One corner of disposal needs care. After the first call the collection is null, so a second Dispose fails today when it reaches the loop, and it will still fail. With foreach the failure is a NullReferenceException; what the library's extension raises for a null sequence probably depends on its version, so the exception type may differ. The view model that owns these containers keeps them in an observable collection and clears it; whether it disposes each one exactly once still has to be checked, but making repeated disposal safe is a separate matter.

SampleGroup gets the same treatment as the selection getter, as it too is a choice between a disposed default and a real value. A conditional expression returns string.Empty once the object is disposed and the first group's SampleGroupName otherwise. The indexer stays as it is, so an empty collection fails there exactly as before. The comment speaks of the disposed check above, which stops being accurate when the check sits on the same line as the read, so I reword it.

Tests should pin the selection table: all true, all false, a mix, a single null, and null between two equal values, plus the InvalidOperationException for an empty collection. They should also confirm that disposal reaches every child in order, and that afterwards SampleGroup is an empty string, IsSelected is null and GroupResults is null. A build is the real check on the dropped using directive: if anything else in the class relied on that namespace, it will not compile.

@@ -4,8 +4,6 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
-
-    using Microsoft.Practices.ObjectBuilder2;
 
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -28,11 +26,6 @@
         /// The is disposed flag.
         /// </summary>
         private bool isDisposed;
-
-        /// <summary>
-        /// The group results.
-        /// </summary>
-        private ObservableCollection<AggregatedGroupDetailsContainer> groupResults;
 
         #endregion
 
@@ -66,14 +59,9 @@
         {
             get
             {
-                if (this.isDisposed)
-                {
-                    return string.Empty;
-                }
-
                 // Takes the name from the first group result, so an empty collection throws here;
-                // the disposed check above stops the read after the collection is set to null.
-                return GroupResults[0].SampleGroupName;
+                // the disposed check stops the read after the collection is set to null.
+                return this.isDisposed ? string.Empty : GroupResults[0].SampleGroupName;
             }
         }
 
@@ -84,15 +72,7 @@
         {
             get
             {
-                if (this.isDisposed)
-                {
-                    return null;
-                }
-
-                // Folds the children's states into one tri-state value: all true gives true, all
-                // false gives false, any mix or any null gives null. Aggregate with no seed throws
-                // when the collection is empty.
-                return GroupResults.Select(x => x.IsSelected).Aggregate((x, y) => (x == y) ? x : null);
+                return this.isDisposed ? null : this.GetCommonSelectionState();
             }
 
             set
@@ -118,18 +98,7 @@
         /// <summary>
         /// Gets or sets the group results.
         /// </summary>
-        public ObservableCollection<AggregatedGroupDetailsContainer> GroupResults
-        {
-            get
-            {
-                return this.groupResults;
-            }
-
-            private set
-            {
-                this.groupResults = value;
-            }
-        }
+        public ObservableCollection<AggregatedGroupDetailsContainer> GroupResults { get; private set; }
 
         #endregion
 
@@ -143,7 +112,11 @@
             // The flag is set first, so the getters return their disposed defaults instead of
             // touching the collection being torn down.
             this.isDisposed = true;
-            GroupResults.ForEach(x => x.Dispose());
+            foreach (var groupResult in GroupResults)
+            {
+                groupResult.Dispose();
+            }
+
             GroupResults.Clear();
             // After this line, any member that reads GroupResults without checking the flag will
             // fail.
@@ -152,5 +125,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the selection state that all group results have in common.
+        /// </summary>
+        /// <returns>
+        /// True when all are selected, false when none is, and null when the states differ or are
+        /// themselves null.
+        /// </returns>
+        private bool? GetCommonSelectionState()
+        {
+            // First throws when the collection is empty.
+            var commonState = GroupResults.First().IsSelected;
+
+            return GroupResults.All(x => x.IsSelected == commonState) ? commonState : null;
+        }
+
+        #endregion
     }
 }
